The diamond-hint confirmation shows only the cost and how many diamonds the player owns, so the player has to work out the rest. It should also show the balance left after paying when the hint is affordable, and how many diamonds are missing when it is not.

SetCurrentDia runs on every enable. It formats _txtDia as two lines, the cost (Const.HINT_DIA_COST) and the owned count from gameManager.GetPointCount("dia"). It then picks between the Yes button and the Shop button with the alert, based on count >= Const.HINT_DIA_COST. The comparison needed to decide what the player would end up with is already made there. Only the text stops short of telling them. A player who is short sees the alert and a Shop button, but not how many diamonds to buy.

I add a third line to the text inside the existing branch. I build the shared two-line string once. In the affordable branch I append a "使用後" line with count - Const.HINT_DIA_COST. In the short branch I append a "不足数" line with Const.HINT_DIA_COST - count. Both labels keep the existing padding with two \u3000 characters before the full-width colon, so the colons line up with the "所持数" line. Appending inside the branches reuses the one decision the method already makes. I also avoid a separate helper, because it would need to name the type GetPointCount returns (probably int), and here the value stays a var.

Take a cost of 10, as the method's comment already assumes. With 4 owned, the text today reads "消費ダイヤ：10" and "所持数　　：4". With the change it gains "不足数　　：6", while Yes stays hidden and Shop and the alert stay shown. With 25 owned, it gains "使用後　　：15". With exactly 10 owned, the affordable branch applies and shows "使用後　　：0", so the shortfall line never shows zero or a negative number. Button and alert visibility, the Yes handler and the animations stay as they are.

The header comment and the summary of SetCurrentDia describe what each enable shows, so both need to mention the new line. A test should pin the boundary case of count equal to the cost and the values of the two appended lines. The dialog's text box still needs a check that it fits three lines. That is probably a layout setting in the scene rather than in code.

@@ -1,8 +1,9 @@
 /*
  * Confirms spending diamonds on a hint. The dialog is reused by toggling active rather than
  * destroyed. OnEnable slides the panel in and fades the CanvasGroup up, and OnDisable fades it
- * down. Each enable re-reads the diamond count, showing Yes when the player can pay and the shop
- * button and alert otherwise. Yes checks the server connection, deducts Const.HINT_DIA_COST and
+ * down. Each enable re-reads the diamond count, showing Yes and the balance left after paying when
+ * the player can pay, and the shop button, the alert and the missing amount otherwise. Yes checks
+ * the server connection, deducts Const.HINT_DIA_COST and
  * posts SetHintOpenDiaUse from the deduction callback.
  */
 using DG.Tweening;
@@ -85,21 +86,26 @@
 
     /// <summary>
     /// Hides the alert by default and shows it only in the short-of-diamonds branch. With cost 10
-    /// and 4 owned, Yes is hidden and Shop and the alert are shown.
+    /// and 4 owned, Yes is hidden and Shop and the alert are shown, and the text adds that 6 are
+    /// missing. With 25 owned, the text adds the 15 left after paying.
     /// </summary>
     private void SetCurrentDia()
     {
 
         _txtAlert.gameObject.SetActive(false);
         var count = gameManager.GetPointCount("dia");
-        _txtDia.text = string.Format("消費ダイヤ：{0}\n所持数\u3000\u3000：{1}", Const.HINT_DIA_COST, count);
+        var diaText = string.Format("消費ダイヤ：{0}\n所持数\u3000\u3000：{1}", Const.HINT_DIA_COST, count);
         if (count >= Const.HINT_DIA_COST)
         {
+            // 使用後の残りダイヤを表示
+            _txtDia.text = diaText + string.Format("\n使用後\u3000\u3000：{0}", count - Const.HINT_DIA_COST);
             _btnYes.gameObject.SetActive(true);
             _btnShop.gameObject.SetActive(false);
         }
         else
         {
+            // 不足しているダイヤ数を表示
+            _txtDia.text = diaText + string.Format("\n不足数\u3000\u3000：{0}", Const.HINT_DIA_COST - count);
             _txtAlert.gameObject.SetActive(true);
             _btnYes.gameObject.SetActive(false);
             _btnShop.gameObject.SetActive(true);
